The parameter wrapper shows a stored expression under its label when the report lists valid values, but it gives the default only as raw text. A user can see "High" as the current value and "3" as the default, with no hint that they are the same choice. There is also no way to tell whether a parameter currently holds its default, or to go back to it without retyping it. The editor needs the default in the same wording as the expression, a bindable indication that the two agree, and a way to restore the default. The existing default text must stay as it is.

The wrapper already holds what this feature needs. The constructor takes the first internal default, and DefaultValue returns it from _defaultValue. What it does not do is relate that default to the expression the user is editing. Expression goes through a lookup that turns a stored value into a label, while DefaultValue returns its field untouched.

The mismatch shows with the example in the getter's own comment. Take a valid value labelled "High" whose value is "3", and a default whose text is "3". With "3" stored, Expression returns "High" and DefaultValue returns "3". Both describe the same choice, but an editor that displays the two side by side presents them as different things.

The cause is that the value-to-label lookup is written inline in the Expression getter and compares only against _parameter.Value.Expression. Nothing else can use it. I move it into a private GetDisplayText that takes the stored text as an argument, so the expression and the default are translated by the same rule. Writing a second loop for the default would work today, but the two could then drift apart.

The move has to keep the getter's results. The present loop takes the first item whose Value.Source equals the expression, and uses the raw expression when nothing matches or when ValidValues is null. GetDisplayText returns the label of the first match and otherwise returns its argument. One detail matters: if a matching item has a null Label.Source, the present getter returns null, because the match has already switched the fallback off. Returning parameterValue.Label.Source straight from the loop keeps that, whereas using null to mean "no match" would change it.

I do not change what DefaultValue returns. It is public and probably bound somewhere in the view, and replacing "3" with "High" there would alter what existing consumers receive. The label goes into a separate property, DefaultDisplayValue, and I document DefaultValue as the stored form so that the difference between them is clear.

HasDefaultValue covers the case where there is nothing to restore. The constructor comment says that a null or empty result, or a null first entry, leaves DefaultValue null, and only an internal source enters that branch at all. So a null _defaultValue already means "no usable default", and no extra flag is needed. An empty string as the first entry would be different: it is not null, so it counts as a default that can be restored.

IsDefaultValue compares the stored expression with the stored default, not the two display strings. Labels need not be unique, so two different values could both be shown as "High", and comparing labels would then report a match that is not there. It also requires HasDefaultValue, because otherwise a null expression and a missing default would compare as equal.

An empty expression does not count as the default, even if the report engine probably falls back to the default when a parameter is left blank. I have not confirmed that behaviour, and the property is meant to describe what is stored. I say so in its documentation, so that nobody takes it to mean "will evaluate to the default".

Restoring the default could be written as an assignment to Expression, but that is wrong for some value lists. The setter reads its input as a label first. Suppose the value "1" is labelled "2", the value "2" is labelled "3", and the default is "2". Assigning "2" through the setter would store "1". ResetToDefaultValue therefore writes _defaultValue directly to _parameter.Value.Expression, which stores "2", and Expression then reads "3", the correct label.

With the simpler list, suppose the stored text is "1" and the default is "3". At present a caller would have to take DefaultValue and write it back through Value or Expression. With the new method, the stored expression becomes "3", Expression and DefaultDisplayValue both return "High", and IsDefaultValue goes from false to true. When there is no default, the method returns early, changes nothing and raises nothing.

A bound indicator is only useful if it refreshes. IsDefaultValue can change whenever the expression does, so every path that announces Expression has to announce it too. The setter raises its notification directly today, and NotifyExpressionChanged raises the same one separately. I let NotifyExpressionChanged raise both names, and have the setter and the reset call it, so there is one place that knows which properties depend on the expression.

EditSubreportParametersViewModel takes the DesignExpression from wrapper.Value and later calls wrapper.NotifyExpressionChanged(). That call still compiles and still raises Expression first, and now the indicator refreshes after such an edit as well. The visible difference is that subscribers to the wrapper receive a second notification, for IsDefaultValue, after each non-null set and each explicit notify call. A handler that ignores the property name would run twice, so handlers on this wrapper are worth a look, though bindings filter by name.

Some defaults will still be displayed raw. If a valid value's Source is itself an expression, its text probably will not equal the text of the evaluated default, and GetDisplayText then returns the default unchanged. That is the same fallback the expression gets, so the two remain consistent. How dates and fractional numbers become default text still has to be checked, because restoring stores exactly that text.

Tests should pin down the label lookup for both the expression and the default, including the unmatched fallback and a null ValidValues. They should cover the overlapping list above, asserting that a reset stores "2" and not "1". They should also check that a missing default makes HasDefaultValue and IsDefaultValue false and the reset silent, even with a null expression, and that a set, a reset with a default and NotifyExpressionChanged each raise Expression followed by IsDefaultValue.

@@ -4,7 +4,8 @@
  * valid values, Expression shows the label matching the stored value and, on set, stores the value
  * whose label matches, falling back to the raw text either way. The constructor precomputes a
  * message for value lists drawn from a data set or file, and the first internal default value as
- * text.
+ * text. That default can also be shown under its label, compared with the stored expression and
+ * stored in its place.
  */
 using LormeNix.Reporting.DesignerModel.Facade;
 using LormeNix.Reporting.ReportEngine.Core;
@@ -23,6 +24,9 @@
         private string _unsupportedMessage;
 
         private string _displayValue;
+        /// <summary>
+        /// The default in its stored form, not its label; null when there is no usable default.
+        /// </summary>
         private string _defaultValue;
 
         public SubreportParameterWrapper(DesignSubreportParameter parameter, ReportParameter parameterDefinition)
@@ -43,7 +47,7 @@
                 _parameterDefinition.DefaultValue.ValueSourceType == ValueSourceType.Internal)
             {
                 // Only the first default value is kept; a null or empty result, or a null first
-                // entry, leaves DefaultValue null.
+                // entry, leaves DefaultValue null and HasDefaultValue false.
                 object[] values = _parameterDefinition.DefaultValue.GetValue(null);
 
                 if (values != null && values.Length > 0 && values[0] != null)
@@ -83,31 +87,9 @@
             get
             {
                 // Stored value to label: e.g. with a valid value labelled "High" whose value is
-                // "3", an expression of "3" displays as "High". The loop sets found to false on a
-                // match, so the raw-expression fallback runs only when nothing matched.
-                if (this.ValidValues != null)
-                {
-                    bool found = true;
-                    foreach (ParameterValue parameterValue in this.ValidValues.ParameterValues.Items)
-                    {
-                        if (parameterValue.Value.Source == _parameter.Value.Expression)
-                        {
-                            _displayValue = parameterValue.Label.Source;
-                            found = false;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        _displayValue = _parameter.Value.Expression;
-                    }
-                }
-                else
-                {
-                    _displayValue = _parameter.Value.Expression;
-                }
-
+                // "3", an expression of "3" displays as "High". Text that matches no valid value
+                // is shown as stored.
+                _displayValue = GetDisplayText(_parameter.Value.Expression);
 
                 return _displayValue;
             }
@@ -141,9 +123,9 @@
                         _parameter.Value.Expression = value;
                     }
 
-                    // Raised after every non-null set, even when the stored expression is
-                    // unchanged.
-                    this.OnPropertyChanged("Expression");
+                    // Expression and IsDefaultValue are raised after every non-null set, even when
+                    // the stored expression is unchanged.
+                    this.NotifyExpressionChanged();
                 }
             }
         }
@@ -161,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The default in its stored form; DefaultDisplayValue gives the text to show for it.
+        /// </summary>
         public string DefaultValue
         {
             get
@@ -169,13 +154,73 @@
             }
         }
 
-        /// <summary>
-        /// Raises the Expression notification for callers that edit the expression through Value,
-        /// which returns the underlying DesignExpression itself.
+        public bool HasDefaultValue
+        {
+            get { return _defaultValue != null; }
+        }
+
+        /// <summary>
+        /// The default as Expression would show it: its label if it has one, otherwise its text.
+        /// </summary>
+        public string DefaultDisplayValue
+        {
+            get { return GetDisplayText(_defaultValue); }
+        }
+
+        /// <summary>
+        /// True when the stored expression is the default itself. Stored texts are compared, not
+        /// labels, and an empty expression does not count as the default.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return this.HasDefaultValue && _parameter.Value.Expression == _defaultValue; }
+        }
+
+        /// <summary>
+        /// Raises the notifications for Expression and IsDefaultValue, which depends on it. Also
+        /// meant for callers that edit the expression through Value, which returns the underlying
+        /// DesignExpression itself.
         /// </summary>
         public void NotifyExpressionChanged()
         {
             OnPropertyChanged("Expression");
+            OnPropertyChanged("IsDefaultValue");
+        }
+
+        /// <summary>
+        /// Stores the default as the expression. Does nothing when HasDefaultValue is false.
+        /// </summary>
+        public void ResetToDefaultValue()
+        {
+            if (!this.HasDefaultValue)
+            {
+                return;
+            }
+
+            // The Expression setter is bypassed because it reads its input as a label first: with
+            // a valid value "1" labelled "2", a default of "2" would be stored as "1".
+            _parameter.Value.Expression = _defaultValue;
+            NotifyExpressionChanged();
+        }
+
+        /// <summary>
+        /// Returns the label of the first valid value whose value is storedText, or storedText
+        /// itself when nothing matches or ValidValues is null.
+        /// </summary>
+        private string GetDisplayText(string storedText)
+        {
+            if (this.ValidValues != null)
+            {
+                foreach (ParameterValue parameterValue in this.ValidValues.ParameterValues.Items)
+                {
+                    if (parameterValue.Value.Source == storedText)
+                    {
+                        return parameterValue.Label.Source;
+                    }
+                }
+            }
+
+            return storedText;
         }
     }
 }
